The closing export step of ExportExcBankAccBal spells out the same long data-layer call twice and searches the exported rows twice for the same file path. State each once, so the option groups cannot drift apart. Every option code must export what it does today.

The closing block splits on tcoptiontype first and then, in each arm, makes the same eleven-argument _objDAL.ExportExcBankAccBal call, disposes _objDAL and sets it to null. Only the second argument differs: lcUserPath for PET, PEF, PES, PECD, PMPD and POFD, and tcXmlFile + ".xml" for everything else. That one difference is hard to spot between two very long lines, and a new argument has to be threaded through both. Further down, vFileName repeats the islastcapstracker filter over vdtExport, although paths has just been built with that same test.

I name the group test once in a bool, choose the second argument from it, and make the call and the dispose a single time ahead of the branch. What follows really does differ, one arm zipping a single joined path and the other a list, so I keep the if/else there. A helper method for the call would have to carry all those out parameters along, which only moves the clutter. For the second spot, paths.FirstOrDefault() says directly that vFileName is the first of the files being zipped.

With tcXmlFile "abc", PET passes the download folder and PMP passes "abc.xml", under the present lines and the new ones alike. If the matching rows hold "a.xml" then "b.xml", vFileName is "a.xml" either way. If no row matches, paths is empty and FirstOrDefault still gives null, which the File.Exists check depends on. A null islastcapstracker already throws while paths is built, so that failure does not move.

One ordering detail shifts: in the PET group the empty clsZipFile is now created after the export call, so if that call throws, the out parameter is still null instead of an empty object. I doubt anyone reads it after an exception, and the other arm already behaves that way. A test should pin the second argument for one code of each group, with PMP against PMPD as the easiest pair to confuse, and the null first path when nothing matches.

@@ -285,27 +285,22 @@
             // Only codes that reach this point without returning get here: the PET group, DAA,
             // DAR, and codes matching no branch. PMPD and POFD belong to this group, while PMP and
             // POF take the other path.
-            if (tcoptiontype == "PET" || tcoptiontype == "PEF" || tcoptiontype == "PES" || tcoptiontype == "PECD" || tcoptiontype == "PMPD" || tcoptiontype == "POFD")
+            bool lbFolderExport = tcoptiontype == "PET" || tcoptiontype == "PEF" || tcoptiontype == "PES" || tcoptiontype == "PECD" || tcoptiontype == "PMPD" || tcoptiontype == "POFD";
+            // This group passes the download folder as the XML argument and gets back a file name
+            // relative to it. The other path passes "<tcXmlFile>.xml" and reads the produced files
+            // from the out table vdtExport.
+            string lcExportFile = _objDAL.ExportExcBankAccBal(tdTransactiondate, lbFolderExport ? lcUserPath : tcXmlFile + ".xml", tccircularid, tcDocpath, tcoptiontype, out XmlData, out lcdata, cscripcode, out lcispath, out vFilepath, out vdtExport);
+            _objDAL.Dispose();
+            _objDAL = null;
+            if (lbFolderExport)
             {
                 vFileDetail = new Model.clsZipFile();
-                // This group passes the download folder as the XML argument, where the other path
-                // passes tcXmlFile with ".xml" appended. The returned file name is relative to the
-                // download folder.
-                string lcExportFile = _objDAL.ExportExcBankAccBal(tdTransactiondate, lcUserPath, tccircularid, tcDocpath, tcoptiontype, out XmlData, out lcdata, cscripcode, out lcispath, out vFilepath, out vdtExport);
-                _objDAL.Dispose();
-                _objDAL = null;
                 // Joins the download folder and the returned name, and zips that one file alone.
                 string lcExportPath = bllBase.getDownloadPath("", false) + lcExportFile;
                 vFileDetail = Compressor.createZip(bllBase.getFileName(), new string[] { lcExportPath });
             }
             else
             {
-                // Same data-layer export as above, but fed "<tcXmlFile>.xml". Its out table
-                // vdtExport lists the produced files.
-                string lcExportFile = _objDAL.ExportExcBankAccBal(tdTransactiondate, tcXmlFile + ".xml", tccircularid, tcDocpath, tcoptiontype, out XmlData, out lcdata, cscripcode, out lcispath, out vFilepath, out vdtExport);
-                _objDAL.Dispose();
-                _objDAL = null;
-
                 // Keeps only rows whose islastcapstracker is 1 and takes their filepath.
                 // Field<int> throws if that column is null in any row checked.
                 List<string> paths = vdtExport.AsEnumerable().Where(r => r.Field<int>("islastcapstracker") == (1))
@@ -318,8 +313,7 @@
                 vFilepath = bllBase.WebConfigVal(CurrUserObj, "CDSDownloadPath") == "1" ? "AddonDocs" : "CapsDocs";
                 // Takes the first matching path. It is null when no row has islastcapstracker 1,
                 // and File.Exists then returns false, so the copy is skipped.
-                string vFileName = vdtExport.AsEnumerable().Where(r => r.Field<int>("islastcapstracker") == (1))
-                            .Select(r => r.Field<string>("filepath")).FirstOrDefault();
+                string vFileName = paths.FirstOrDefault();
                 if (tcoptiontype == "PMP" || tcoptiontype == "POF")
                 {
                     // For PMP and POF only, the first file is copied, overwriting any existing
